Channel-level quote checks and deletes only look at rows filed directly under the given channel. When a channel with sub-channels is removed, quotes in its descendants are missed unless every caller gathers the child IDs itself. Callers need the option to include child channels.

Today `Exists(siteID, channelID)` builds a plain `ChannelID=` clause. So does `DeleteByChannelID(siteID, channelID)`. Both ignore any channel below the one given. Suppose channel 5 has children 6 and 7, and quotes live only in 6. Then `Exists(s, 5)` returns false and `DeleteByChannelID(s, 5)` removes nothing, so those quotes are orphaned when the tree goes away. The count method in this class already handles this with an `isReadChildChannel` flag that swaps the equality for a `ChannelID in(...)` over `_channel.GetChildIDs(siteID, channelID)`. The existence check and the single-channel delete lack the same option.

I want overloads of `Exists` and `DeleteByChannelID` that take `isReadChildChannel`, following that count method. When the flag is false, each overload forwards to the existing single-channel method, so behaviour is exactly what it is today. When it is true, the delete passes the child ID list to the existing array overload of `DeleteByChannelID`, which already runs Load and issues one `ChannelID in(...)` DELETE. The existence check builds the same `SelectValue` on ID as `Exists(siteID, channelID)`, with the in-list as its where clause. I keep the current two-argument methods untouched rather than changing their meaning, because callers already rely on the direct-channel semantics. Whether the child list holds `channelID` itself is still decided by `GetChildIDs`, as the count method's comment already states, and I repeat that in the new delete summary.

Overload resolution stays safe. `Exists(siteID, channelID, title)` takes a string, and no string or null literal converts to bool, so existing three-argument calls bind as before. Every other existing call keeps its current arity and types.

Tests should pin down that the flag set to false gives the same result as the old method. For the tree above, with true, `Exists(s, 5, true)` should return true and `DeleteByChannelID(s, 5, true)` should delete the rows in channel 6, provided `GetChildIDs` lists 6. Rows in unrelated channels must stay.

@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// Deletes every quote in one channel or, when isReadChildChannel is true, in the ID list
+        /// that _channel.GetChildIDs returns for that channel; whether that list holds channelID
+        /// itself is decided there.
+        /// </summary>
+        public int DeleteByChannelID(int siteID, int channelID, bool isReadChildChannel)
+        {
+            if (!isReadChildChannel) return DeleteByChannelID(siteID, channelID);
+            return DeleteByChannelID(siteID, _channel.GetChildIDs(siteID, channelID));
+        }
+
+        /// <summary>
         /// Deletes every quote in any of the listed channels with one ChannelID in(...) clause.
         /// </summary>
         public int DeleteByChannelID(int siteID, int[] channelIDs)
@@ -175,6 +186,20 @@
             Load(siteID);
             LordaTor.DBUtility.Connection myConnection = GetConnection(siteID);
             string sqlString = LordaTor.DBUtility.SqlString.SelectValue(myConnection.Type, "Quote" + siteID, "ID", "ChannelID=" + LordaTor.DBUtility.FieldValue.Int(myConnection.Type, channelID), "", "ID");
+            if (myConnection.SelectObject(sqlString) != null) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one row lies in the channel or, when isReadChildChannel is true, in
+        /// the ID list that _channel.GetChildIDs returns for that channel.
+        /// </summary>
+        public bool Exists(int siteID, int channelID, bool isReadChildChannel)
+        {
+            if (!isReadChildChannel) return Exists(siteID, channelID);
+            Load(siteID);
+            LordaTor.DBUtility.Connection myConnection = GetConnection(siteID);
+            string sqlString = LordaTor.DBUtility.SqlString.SelectValue(myConnection.Type, "Quote" + siteID, "ID", "ChannelID in(" + LordaTor.DBUtility.FieldValue.Ints(myConnection.Type, _channel.GetChildIDs(siteID, channelID)) + ")", "", "ID");
             if (myConnection.SelectObject(sqlString) != null) return true;
             return false;
         }
